Refreshing the output signal settings gives up as soon as one setting cannot be read. If the deep colour read fails, for example, the switching effect, EDID error mode, hot-plug mask and both SDI settings are never requested, although they are separate settings that may well be readable. The program is then left without fresh values for them. A refresh should attempt all ten settings every time, in the same order as today, and still report failure if any one of them failed. It is accepted that a refresh takes longer when the unit does not answer at all.

GetStatusFromUnit is a chain of ten guards. Each one calls a getter, and if the getter returns false the method returns false on the spot. The summary says so openly: it returns false at the first failed read and leaves the later settings unread. So the cause is not hidden, and what I have to judge is whether that early return is right for what this method does.

I don't think it is. The header comment says each getter runs one query keyed by group and item for the stored product ID, and that each getter can also refresh a single setting on its own. Nothing in the chain passes a value from one read to the next, and no getter takes an argument. The hot-plug mask read does not need the deep colour read to have worked. The chain therefore turns one bad setting into several missing ones, and how many depends only on where the bad one sits in the list.

Take a unit where only GetDeepColor returns false. Under the present lines the first four getters run, the fifth fails, the method returns false, and the five after it are never called: GetVideoSwitchingEffect, GetEDIDErrorOutputMode, GetHotPlugMask, GetSDIColorSpaceConversion and GetSDIOutputMode. Under the new lines result is true after four reads, becomes false at the fifth, and the other five getters still run. The method returns false as before, but nine settings have been read instead of four.

The worst case is the first position. If only GetSyncSignalOutput returns false, today nothing else is asked for and no setting is refreshed at all. With the new lines result starts out false, the nine remaining getters run and succeed, and the answer is still false. At the other end, if only GetSDIOutputMode fails, both versions make the same ten calls and both return false, so nothing changes there.

For the accumulation I use a local bool and the compound &= operator. In C#, & on bool operands evaluates both sides, so result &= GetX() calls GetX even when result is already false. The natural slip would be result = result && GetX(), which short-circuits and brings the present fault back in a form that is harder to notice. That deserves a comment above the first read, because someone tidying the method later could easily think the two are interchangeable.

I considered keeping the if statements and setting a flag inside each one. It works equally well, but it costs two lines per setting to say what one line says. I also considered returning something richer, such as a list of the settings that failed. That would alter what callers receive, and nothing here asks for it. The client that gathers the start status stores the return value in a local, and a plain bool with the same meaning lets it go on exactly as it does.

The return value does not move for any combination of getter results. Today it is true only when all ten getters return true, and that is precisely what ANDing ten results gives, so the comment above the final return stays accurate once that line returns result. The order of the calls also stays as it is, which matters if the unit is sensitive to the sequence of queries. I have no sign that it is, but there is no reason to disturb it.

The real cost is a unit that does not answer at all. At present the first failure ends the refresh after one query; afterwards all ten are tried, and each probably waits for its own timeout. I thought about stopping early when the first read fails, as a sign that the connection is down, but a bare false cannot tell a dead link from one setting the unit refuses, so that rule would bring the same fault back for sync output. I accept the longer wait. How long a failed query takes in the query class still has to be checked. An exception thrown by a getter is not caught here, now or later, so it ends the refresh in both versions.

Three comments become false with this and have to follow. The header says GetStatusFromUnit chains all ten, which reads as though each depends on the last, so it should say that a failure does not stop the rest. The summary describes the early return directly. The deep colour example lists the reads that are skipped, and it should now say that they still run. The note about VIDEO_SWITCHING_EFFECT having a different key from the multi-window one is unaffected and stays put.

A test should pin down the calls as well as the result, since the result alone cannot tell the old behaviour from the new. With a stand-in for the unit that refuses just the deep colour item, I would assert that ten queries arrive in the present order and that the method returns false. I would repeat that with the first and the last item refused, then add one case where all succeed and the method returns true. The first-item case is the most valuable, because it catches any return to short-circuiting straight away.

@@ -1,8 +1,8 @@
 /*
  * Reads ten output signal settings of one unit, such as sync output, HDCP mode, deep colour,
  * hot-plug mask and the SDI modes. Each getter runs one query keyed by group and item for the
- * stored product ID. GetStatusFromUnit chains all ten, and each getter can also refresh a single
- * setting on its own.
+ * stored product ID. GetStatusFromUnit runs all ten, and a failed read does not stop the ones
+ * after it. Each getter can also refresh a single setting on its own.
  */
 namespace BRIVIRIO.LANLARELSeries
 {
@@ -18,47 +18,33 @@
         }
 
         /// <summary>
-        /// Reads the output signal settings in a fixed order and returns false at the first failed
-        /// read, leaving the later settings unread.
+        /// Reads all ten output signal settings in a fixed order. The settings do not depend on each
+        /// other, so a failed read does not keep the later ones from being read. Returns false if
+        /// any read failed.
         /// </summary>
         public bool GetStatusFromUnit()
         {
-            if (!GetSyncSignalOutput())
-                return false;
-
-            if (!GetNoSignalImage())
-                return false;
-
-            if (!GetHDCPOutputMode())
-                return false;
-
-            if (!GetSignalFormat())
-                return false;
+            // &= always evaluates its right-hand side, so every getter runs. && would skip the
+            // remaining reads after a failure.
+            var result = GetSyncSignalOutput();
+            result &= GetNoSignalImage();
+            result &= GetHDCPOutputMode();
+            result &= GetSignalFormat();
 
             // Example: if the deep colour read fails, the switching effect, EDID error mode,
-            // hot-plug mask and both SDI reads are skipped.
-            if (!GetDeepColor())
-                return false;
+            // hot-plug mask and both SDI settings are still read, and the result is false.
+            result &= GetDeepColor();
 
             // VIDEO_SWITCHING_EFFECT under OUTPUT_SETTINGS is a different key from the item of the
             // same name that the multi-window client reads under MULTI_WINDOW.
-            if (!GetVideoSwitchingEffect())
-                return false;
-
-            if (!GetEDIDErrorOutputMode())
-                return false;
-
-            if (!GetHotPlugMask())
-                return false;
-
-            if (!GetSDIColorSpaceConversion())
-                return false;
-
-            if (!GetSDIOutputMode())
-                return false;
+            result &= GetVideoSwitchingEffect();
+            result &= GetEDIDErrorOutputMode();
+            result &= GetHotPlugMask();
+            result &= GetSDIColorSpaceConversion();
+            result &= GetSDIOutputMode();
 
             // True only after all ten reads returned true.
-            return true;
+            return result;
         }
 
         public bool GetSyncSignalOutput()
